Clearing words within a span and dropping a word element from its file's list both filter spelling entries with hand-written index loops, and one of them has a null check that can never matter. The intent is buried under bookkeeping. Make both read as the simple selections they are. Which entries are cleared or kept, their order, and how the per-file lists are updated must stay the same.

Both places do the same job: walk a list of AdornmentEntry objects, test each one, and collect those that pass into a second list. In the span case the test is IsWithinSpan, and the collected entries then go to OnWordCleared. In the word element case the test is a reference comparison on WordElement, and the collected entries become the file's new list. Each spells this out with a counter, an indexed read and an Add, so a reader has to check the loop before seeing the condition. The second also tests spellingList for null just after reading spellingList.Count, so a null list would already have thrown and the check protects nothing.

List<T>.FindAll expresses exactly this: it visits entries in order and returns a new list of those that match. I prefer it to a private helper of my own, which would only restate what the library offers. RemoveAll looks tempting for the word element case, but it would change the existing list in place, while today the list is replaced. The error list view enumerates PendingWords[path] directly, so an in-place removal during that walk could break it. FindAll keeps the replacement, and the comment saying so stays true.

For the span case, take a file list of A, B and C where A and C satisfy IsWithinSpan. The present loop builds a list of A and C, then raises the event for A and then C. With FindAll the result is again A and C, and a foreach raises the same two events in the same order. I keep the gathering separate from the raising on purpose: a handler may change the file's list, and the foreach runs over a private result that no handler can reach. If nothing matches, the result is empty and no event is raised, as now.

For the word element case, suppose the list holds entries for w1, w2 and a different instance that merely equals w1. Removing w1 today leaves the other two, because the comparison casts both sides to object. The new condition keeps those casts, so the result is the same two entries in the same order. If w1 is the only entry, the file's key ends up with an empty list both before and after. Dropping the casts would be the easy mistake here, since an overloaded operator could then change the match, so the comment about reference matching stays next to the condition.

One small difference is that the current loops read the count once, while FindAll follows the list's length as it goes. That would matter only if IsWithinSpan altered the list, which is very unlikely for a test of position. A test should pin the order of WordCleared events for a span with some matches, a handler that changes the list while events are raised, the survival of an equal but distinct word element, and the empty list left under the key.

@@ -474,20 +474,11 @@
                 this.pendingWords[filePath];
                 if (spelling != null)
                 {
-                    int count = spelling.Count;
-                    List<AdornmentEntry> removeSpelling = new List<AdornmentEntry>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        AdornmentEntry s = spelling[i];
-                        if (s.IsWithinSpan(startLine, startColumn, endLine, lineDiff))
-                        {
-                            removeSpelling.Add(s);
-                        }
-                    }
-                    int j = removeSpelling.Count;
-                    for (int i = 0; i < j; i++)
-                    {
-                        this.OnWordCleared(removeSpelling[i]);
+                    List<AdornmentEntry> removeSpelling = spelling.FindAll(
+                        entry => entry.IsWithinSpan(startLine, startColumn, endLine, lineDiff));
+                    foreach (AdornmentEntry s in removeSpelling)
+                    {
+                        this.OnWordCleared(s);
                     }
                 }
             }
@@ -509,25 +500,13 @@
                 {
                     List<AdornmentEntry> spellingList = 
                     this.pendingWords[file];
-                    List<AdornmentEntry> newList = new List<AdornmentEntry>(spellingList.Count);
-                    if (spellingList != null)
-                    {
-                        for (int i = spellingList.Count, u = 0; u < i; u++)
-                        {
-                            AdornmentEntry spelling = spellingList[u];
-                            // Matched by reference, so a different instance that only equals
-                            // wordElement stays in the list. WordAdornments, by contrast, finds
-                            // keys through Equals and GetHashCode.
-                            if ((object)spelling.WordElement != (object)wordElement)
-                            {
-                                // save the data because we need the marker later
-                                newList.Add(spelling);
-                            }
-                        }
-                    }
+                    // Matched by reference, so a different instance that only equals
+                    // wordElement stays in the list. WordAdornments, by contrast, finds
+                    // keys through Equals and GetHashCode.
                     // The list is replaced rather than edited in place, and the key stays even
                     // when no entries remain.
-                    this.pendingWords[file] = newList;
+                    this.pendingWords[file] = spellingList.FindAll(
+                        entry => (object)entry.WordElement != (object)wordElement);
                 }
             }
         }
